When a grade is saved, each content is stored with the order number it already carries, whatever its place in the list. A screen that moves an item has to renumber everything itself, or the move is lost, and items sharing a number have no defined order between them. Please let a caller ask for the list itself to decide the stored order, counted from 1, with the items in memory showing the same numbers after the save. This must be opt-in: callers who do not ask keep saving the order numbers they set.

SalvaDependentes wipes the rows of the grade and inserts one row for each ConteudoVO in Entidade.Conteudo. Its summary says the contents are rewritten in the order of the list, but the value bound to @ordem is vo.Ordem, a number each item brings along. The position in the list only decides which insert runs first, and nothing in the row records that. So the summary promises something the code only delivers when the caller has already kept Ordem in step with the list.

Take a list whose items A, B and C carry Ordem 1, 2 and 3, and suppose a screen moves C to the front. The list is now C, A, B, and the present loop inserts C with 3, A with 1 and B with 2. Reading those rows back sorted by CGR_ORDEM, which is probably how the load works, gives A, B, C again, so the move vanishes without any error. Two new items both left at 0 are the other awkward case: both rows get 0, and a sort on that column alone cannot say which comes first.

The list is the natural thing for a caller to manipulate, and the whole stored state is already taken from it, so it makes sense to let it supply the order too. I want this as a property on Grade, NumeraPelaLista, false by default. Callers already build the object with an initializer that sets StringConexao, so another property fits the way they configure it. SalvaDependentes is an override with a fixed signature, which rules out passing the choice as an argument there.

I do not want to number by position unconditionally, even though the summary reads as if that were the rule. A caller may well hold the list in one order and set Ordem deliberately to another, and today that is honoured. Several places create a Grade, among them the grade and player screens, and silently changing what they store would be a regression for anyone relying on it. With the property off, the value bound to @ordem remains the item's own Ordem, and I reword the summary so it describes both behaviours.

With the property on, the loop keeps a counter and assigns it to vo.Ordem just before the insert, so @ordem still reads vo.Ordem and there is one source for the number. C, A, B is stored as 1, 2, 3, and the two items at 0 become 1 and 2. Assigning to the VO instead of only changing the parameter matters afterwards: if memory kept 3, 1, 2 and the same entity were saved again with the property off, the old order would come back. Ordem is probably a plain int, which is what the counter needs; that is worth confirming against ConteudoVO.

The contents also have a Zona, and I considered restarting the count for each one. I number across the whole list instead. If the list is Z1, Z2, Z1, the rows get 1, 2, 3, and the two Z1 items hold 1 and 3: there is a gap, but their relative order is right, and the complete list also sorts correctly. Restarting per zone would give two rows the number 1 and bring the tie back for anything that sorts the grade as a whole.

The assignment happens inside the caller's transaction, so if that is rolled back the items in memory keep the new numbers while the table does not. I accept that, because the numbers still describe the list the caller holds, and a retry with the property on produces them again. An empty list inserts nothing either way, and a null list still fails at the foreach, so the comment about that stays true.

A test should save a grade whose list order disagrees with Ordem, once with the property off and once with it on. Off, the rows must carry the numbers the items had; on, they must carry 1, 2, 3 by position, and each vo.Ordem must match its row. A case with equal numbers in different zones, reloaded after the save, would pin down the tie and the continuous count.

@@ -4,7 +4,9 @@
  * through a Conteudo instance. It then attaches stub VOs that carry only the Sequencial of the
  * linked media, news item, price table or web content. SalvaDependentes deletes every content row
  * of the grade and reinserts the list inside the caller's transaction, so the list is the whole
- * stored state. Exclui deletes the grade through the base and only then deletes its contents.
+ * stored state. Each row takes the item's own Ordem, unless NumeraPelaLista is on: the items are
+ * then numbered from 1 in list order, and Ordem is updated to match. Exclui deletes the grade
+ * through the base and only then deletes its contents.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     /// </summary>
     public partial class Grade : CadastroBaseMIT<GradeVO>
     {
+        /// <summary>
+        /// Indica se, ao salvar, a ordem de cada conteúdo passa a ser a posição dele na lista, a partir de 1
+        /// </summary>
+        // Off by default, so a caller that sets Ordem on each item keeps having those values stored.
+        public bool NumeraPelaLista { get; set; }
+
         public Grade()
         {
             Tabela = "tbGrade";
@@ -55,17 +63,25 @@
         }
 
         /// <summary>
-        /// Regrava os conteúdos da grade na ordem da lista
+        /// Regrava os conteúdos da grade com a ordem informada em cada um ou, com NumeraPelaLista,
+        /// com a posição de cada um na lista
         /// </summary>
         protected override void SalvaDependentes(SqlTransaction transacao)
         {
             // This is delete-then-insert, so an item removed from Entidade.Conteudo disappears and
-            // CGR_ORDEM comes straight from each vo.Ordem. Entidade.Conteudo must not be null, or
-            // the foreach below throws.
+            // CGR_ORDEM comes from each vo.Ordem, which NumeraPelaLista sets to the list position
+            // first. Entidade.Conteudo must not be null, or the foreach below throws.
             ExecutaSQL("delete from tbConteudoGrade where GRD_SEQUENCIAL = @grade", transacao, new SqlParameter("@grade", Entidade.Sequencial));
             // DateTime.MinValue dates and null links are written as NULL, which mirrors the DBNull
             // checks in CarregaDependentes.
+            int posicao = 0;
             foreach (ConteudoVO vo in Entidade.Conteudo)
+            {
+                // The count runs through the whole list, not per zone, so no two rows of the
+                // grade share a CGR_ORDEM.
+                posicao++;
+                if (NumeraPelaLista)
+                    vo.Ordem = posicao;
                 ExecutaSQL("insert into tbConteudoGrade (GRD_SEQUENCIAL, CGR_TIPO, CGR_ZONA, CGR_ORDEM, CGR_TEMPO_APRESENTACAO, CGR_UTILIZA_CONTROLE_EXIBICAO, " +
                            "CGR_DATA_INICIO_APRESENTACAO, CGR_DATA_FINAL_APRESENTACAO, MID_SEQUENCIAL, NTC_SEQUENCIAL, TPR_SEQUENCIAL, WEB_SEQUENCIAL) " +
                            "values (@grade, @tipo, @zona, @ordem, @tempo, @controle, @inicio, @final, @midia, @noticia, @tabela, @web)", transacao,
@@ -78,6 +94,7 @@
                            new SqlParameter("@noticia", vo.Noticia != null ? (object)vo.Noticia.Sequencial : DBNull.Value),
                            new SqlParameter("@tabela", vo.TabelaPreco != null ? (object)vo.TabelaPreco.Sequencial : DBNull.Value),
                            new SqlParameter("@web", vo.ConteudoWeb != null ? (object)vo.ConteudoWeb.Sequencial : DBNull.Value));
+            }
         }
 
         /// <summary>
